FileLogger decides which rotated logs to delete by looking for the base name plus an underscore anywhere in a file's name. When several loggers write to one directory, a logger can delete another's history, or count another's files against its own limit and so keep too little of its own. We need each logger to count and delete only files that carry its own rotated name, both at startup and after a rotation. Other files, including hand-made copies or renamed archives of rotated logs, should be left alone. Rotated file names must stay as they are.

The retention rule is meant to keep the newest few rotated files of one logger. Both places that apply it, the constructor and the block in ClearBuffer that runs after a file is moved aside, select candidates with x.Name.Contains(basefilename + "_"). That asks whether the text occurs somewhere in the name, which is a much wider question than whether this logger produced the file. Everything that passes is then sorted by name, and the surplus is deleted without any further check.

The failure needs nothing exotic, only two loggers in one directory where one base name ends with the other. Take a logger with base name Service and maxLogFiles of 2, in a directory holding App_Service_20240101000000.log, App_Service_20240201000000.log, Service_20240301000000.log and Service_20240302000000.log. All four names contain Service_, so the constructor sees four files and removes the first two in name order. Those are the App_Service files, the whole rotated history of a different logger. With an exact match only the two Service files are candidates, two minus two is zero, and nothing is deleted.

The opposite overlap, where one name begins with the other, is quieter. With base name App, a limit of 2, and App_20240101000000.log, App_20240102000000.log and App_Service.log present, all three contain App_. Digits sort before letters, so the constructor deletes App_20240101000000.log even though App has only two rotated files. App_Service.log, which is another logger's active file, permanently takes up one slot. Under the new rule it is not a candidate, and both App files stay.

The program has a WindowsServiceBase with a static FileLogger that logs under a plug-in name, so several services built on that base probably end up logging side by side. Whether they share a directory depends on how each one is configured, which I would still have to check. The rule is wrong either way, and since the result is lost log files, I do not want it to depend on a lucky choice of names.

The information needed for a precise test is already in the code. The MoveTo call builds exactly one shape of name: the base name, an underscore, a yyyyMMddHHmmss timestamp and .log. So a file belongs to this logger when its name has that shape and nothing around it. I put the timestamp format and the extension into constants and let both the method that builds the name and the method that recognises it use them, because two separate spellings of the same pattern could drift apart later.

Replacing Contains with StartsWith would be the smallest change, but it only cures the first example. App_Service.log and App_Service_20240101000000.log both start with App_, so the logger named App would go on counting them and could delete them. A wildcard passed to GetFiles has the same weakness, since a star after the underscore accepts any text. The end of the name has to be checked as well as the beginning.

The recognising method first compares the length with that of the prefix, the timestamp and the extension together, then checks the prefix and extension ordinally, then requires every character between them to be a digit. The length test alone rejects App_Service.log for base name App, because 22 characters are expected and that name has 15. The digit test matters when the lengths happen to agree: App_Service_Worker.log also has 22 characters, and only its letters show that it is not a timestamp.

I considered parsing the middle part with DateTime.TryParseExact and decided against it. The timestamp is written with DateTime.Now.ToString and no explicit culture, so on a machine whose culture uses another calendar the year, month and day follow that calendar. Parsing them under a different culture could reject a date that was perfectly valid when it was written, and those files would then never be cleaned up. Fourteen plain digits are what the format yields, and checking for them does not depend on the current culture. The way the timestamp is produced stays the same, so files already on disk are still recognised.

Case sensitivity stays as it is. Contains with a string compares ordinally, and the new prefix check does too, so no file that is ignored today becomes eligible for deletion. The new set of candidates is strictly a subset of the old one. That is the property I want here: the change can only make the logger delete less of what it does not own.

There is one visible consequence beyond other loggers' files. Something like App_20240101000000.log.bak, or a copy with extra text before the extension, matches today and is eventually purged. After the change such files are neither counted nor deleted, so anyone who relied on that has to remove them separately. I think that is right, because the logger never creates those names, and the description of maxLogFiles should say so.

Since the constructor and ClearBuffer apply the same policy in two different spellings, one sorting ascending with an index loop and the other descending with Skip, I move it into one private method that both call. It sorts by name and deletes from the oldest end until maxLogFiles remain. The files kept are the same ones either spelling would keep for the same candidates. In ClearBuffer the surplus is now removed oldest first, which is also the better order if a deletion fails partway. The call stays after MoveTo, so the file that was just rotated is still counted.

A test should build a temporary directory with the files from the first example, construct a logger named Service with a limit of 2, and assert that all four survive. The same should be done for App with App_Service.log and App_Service_Worker.log present. A third case needs three genuine rotated files and a limit of 2, asserting that only the oldest disappears, so that the stricter match does not quietly switch retention off. Finally, one case should push a file over the size limit, flush, and confirm that the rotated name is recognised and the older surplus is removed while a neighbour's files remain.

@@ -17,13 +17,19 @@
         string[] header;
         bool enforceHeader;
 
+        // Rotated files are named baseFilename_timestamp.log. Building and recognising those names
+        // both rely on these two values.
+        const string RotationTimestampFormat = "yyyyMMddHHmmss";
+        const string LogExtension = ".log";
+
         /// <summary>
         /// Create a FileLogger instance to log events to a file
         /// </summary>
         /// <param name="outputDirectory">The directory to output the log files to</param>
         /// <param name="baseFilename">What title should the logs have. Usually this is the application name.</param>
         /// <param name="maxFilesize">The maximum size in MB for the log files</param>
-        /// <param name="maxLogFiles">The number of log files to keep on hand</param>
+        /// <param name="maxLogFiles">The number of rotated log files to keep on hand. Only files named
+        /// baseFilename_yyyyMMddHHmmss.log are counted and deleted, other files in the directory are left alone.</param>
         /// <param name="bufferSize">The maximum number of entries to keep in memory. Set 0 to buffer infinitely. Default is 20.</param>
         public FileLogger(string outputDirectory, string baseFilename, int maxFilesize, ushort maxLogFiles, int bufferSize = 20)
         {
@@ -53,18 +59,8 @@
             //setup this objecxts initial log file
             filename = String.Format("{0}\\{1}.log", outputdir, basefilename);
 
-            //delete extra files over the maxLogFies
-            DirectoryInfo di = new DirectoryInfo(outputdir);
-            // Rotated names sort oldest first because the timestamp is yyyyMMddHHmmss, so the
-            // oldest are deleted until maxLogFiles remain.
-            var files = di.GetFiles().Where(x => x.Name.Contains(basefilename + "_")).OrderBy(x=>x.Name).ToList();
-            if (files.Count > maxLogFiles)
-            {
-                for (int i = 0; i < files.Count() - maxLogFiles;i++ )
-                {
-                    files[i].Delete();
-                }
-            }
+            //delete extra rotated files over the maxLogFiles
+            DeleteOldLogFiles();
         }
 
         /// <summary>
@@ -132,6 +128,7 @@
 
         /// <summary>
         /// Clear the log file buffer to the output file. A buffer clear will occure if the buffer contains over X number of entries. This method lets you force a clear.
+        /// If the output file is then above the maximum size it is rotated, and the oldest rotated files of this logger are deleted.
         /// </summary>
         public void ClearBuffer()
         {
@@ -161,18 +158,60 @@
                 // before being moved.
                 if (fi.Exists && fi.Length > maxfilesize)
                 {
-                    fi.MoveTo(String.Format("{0}\\{1}_{2}.log", outputdir, basefilename,DateTime.Now.ToString("yyyyMMddHHmmss")));
+                    fi.MoveTo(String.Format("{0}\\{1}", outputdir, GetRotatedName(DateTime.Now)));
                     // The newest maxLogFiles rotated files are kept, as in the constructor.
-                    foreach (var old in new DirectoryInfo(outputdir).GetFiles().Where(x => x.Name.Contains(basefilename + "_")).OrderByDescending(x => x.Name).Skip(maxLogFiles))
-                    {
-                        old.Delete();
-                    }
+                    DeleteOldLogFiles();
                 }
                 
                 buffer.Clear();
             }
         }
 
+        /// <summary>
+        /// Build the name the log file gets when it is rotated.
+        /// </summary>
+        /// <param name="rotatedAt">The time of the rotation</param>
+        private string GetRotatedName(DateTime rotatedAt)
+        {
+            return String.Format("{0}_{1}{2}", basefilename, rotatedAt.ToString(RotationTimestampFormat), LogExtension);
+        }
+
+        /// <summary>
+        /// Check if a file name is one that GetRotatedName builds for this logger's base name.
+        /// </summary>
+        /// <param name="name">The file name without its directory</param>
+        private bool IsRotatedName(string name)
+        {
+            string prefix = basefilename + "_";
+            if (name.Length != prefix.Length + RotationTimestampFormat.Length + LogExtension.Length)
+            {
+                return false;
+            }
+
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(LogExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only digits are required, not a valid date, because the timestamp is written in the
+            // calendar of the current culture.
+            return name.Substring(prefix.Length, RotationTimestampFormat.Length).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Delete the oldest rotated files of this logger until maxLogFiles remain.
+        /// </summary>
+        private void DeleteOldLogFiles()
+        {
+            DirectoryInfo di = new DirectoryInfo(outputdir);
+            // The names differ only in their timestamp, so sorting by name puts the oldest first.
+            var files = di.GetFiles().Where(x => IsRotatedName(x.Name)).OrderBy(x => x.Name).ToList();
+            for (int i = 0; i < files.Count - maxLogFiles; i++)
+            {
+                files[i].Delete();
+            }
+        }
+
         public void Dispose()
         {
             this.ClearBuffer();
